Every frame built for the assistant socket carries all of its fields, whether or not they mean anything for that message. A plain stop request still sends a null text and a choice id of 0, and a typed message looks exactly like a selected choice whose id happens to be 0. Callers should be able to ask, per message and for every kind of message, for a frame holding only the fields that were filled in. Null strings count as not filled in, while a selected choice always keeps its id. Callers that do not ask must get exactly the frames they get today.

The factories all follow one pattern: fill a WsRequest with the few fields that matter and pass it to Serialize, which calls JsonConvert.SerializeObject with no settings. With no settings, Newtonsoft.Json writes null strings and default integers like any other value. So the noise in the frames comes from that single call, and the header comment already describes it, with TtsStop as its example.

Most of that noise is merely bulk, but choice_id carries a real ambiguity. UserMessage and ChoiceSelected share the user_message type, and ChoiceId is a plain int. UserMessage("Yes") produces type user_message, text Yes and choice_id 0. ChoiceSelected with a label of Yes and an id of 0 produces the very same frame. Whoever reads the frame cannot tell a typed answer from a selection, and nothing in the factories lets a caller avoid that.

I can't simply change the default. The receiving side may rely on the null members or on choice_id always being there, and I have no grounds to assume otherwise. So the lean form has to be requested, and a call that says nothing must still go through the same SerializeObject(request) call as before. An optional last argument, omitUnset, defaulting to false, does this. RemoteAssistantServiceBase calls the factories with just their present arguments, including the named started argument on VideoEvent, and all of those calls keep compiling unchanged.

I consider a static switch on the class instead, which would leave the signatures alone. But the factories are static and hold no state, and a global flag would make the frame depend on who touched it last. An argument keeps the decision next to the send. The cost is that each factory has to accept it and pass it on, which is repetitive but obvious. It also has to be all of them: an option that worked for stop_tts but not for audio_ended would be a trap.

For the strings the library already has the right tool, NullValueHandling.Ignore. I put it in one static settings object and use it only when the lean form is asked for. Setting it on the JsonProperty attributes would be shorter, but attributes apply to every serialization and would alter the default frames.

The integer needs more thought. DefaultValueHandling.Ignore looks tempting because it drops a 0 along with the nulls, but it would also drop the id of a genuinely selected choice 0, which is exactly the case I want to make clear. Turning ChoiceId into a nullable int would express "not set" directly. However, it is a public field, so its type may matter to other code, and in the default form a null would be written where a 0 stands today. I leave the field an int.

Instead I record whether a choice is involved. ChoiceSelected sets a private _hasChoice in its initializer, and Serialize sets a private _omitUnset when the lean form is requested. ShouldSerializeChoiceId returns true unless the lean form is on and no choice was selected. Newtonsoft.Json finds that method by its name and asks it before writing the member. It has to be public for the library to pick it up, so the class gains one visible member that callers have no reason to use. The two flags are private and carry no JsonProperty attribute, so they never appear in a frame.

Take TtsStop as the first example. Today it gives type stop_tts followed by a null text, a choice_id of 0 and nulls for the other string fields. Called with no argument it goes on giving just that, since _omitUnset stays false and the method answers true. Called with omitUnset true, the nulls are ignored and the choice id is skipped, so the whole frame is {"type":"stop_tts"}.

The second example is the ambiguous pair. With omitUnset true, UserMessage("Yes") gives {"type":"user_message","text":"Yes"}, while the choice with label Yes and id 0 gives {"type":"user_message","text":"Yes","choice_id":0}. The presence of choice_id now means a selection was made, whatever its value. AutoAdvance goes through UserMessage, so it only has to hand the argument along, and its lean frame carries the marker text and no choice id.

One edge is a string argument that is itself null. The serializer sees a null Text or VideoId and cannot know whether the factory skipped it or the caller passed null, so both are left out in the lean form. I think that is the sensible reading, and I state it in the header comment so it isn't a surprise. An empty string is not null and is still written. The started flag on VideoEvent always turns into one of two event texts, so the event is present in both forms.

Two comments become false if left alone. The header says unset fields are always written, and the summary on ChoiceId says it is present in every message. Both now have to describe the default and the lean form separately. One thing still has to be checked: if the program is built with a step that strips methods nobody calls directly, ShouldSerializeChoiceId must be preserved, because only the library reaches it, through reflection. Without it the lean frames would carry choice_id 0 again.

Tests should pin the default first: for each factory, the full string with no extra argument matches the present one, nulls and 0 included. Then come the lean forms: the bare stop_tts, video_ended and audio_ended frames, a video event holding just its type, event and video id, and a user message without a choice id. The most valuable case is the choice with id 0, which must keep its choice_id in both forms. A null text with omitUnset true rounds it off.

@@ -1,8 +1,12 @@
 /*
  * Builds the JSON text frames sent on the assistant socket. Each factory fills a WsRequest and
- * serializes it with Newtonsoft.Json under the snake_case names given in the attributes. Fields a
- * factory leaves unset are still written, strings as null and ChoiceId as 0. TtsStop, for example,
- * also carries "text":null and "choice_id":0.
+ * serializes it with Newtonsoft.Json under the snake_case names given in the attributes. By
+ * default, fields a factory leaves unset are still written, strings as null and ChoiceId as 0.
+ * TtsStop, for example, also carries "text":null and "choice_id":0.
+ *
+ * Every factory takes an optional omitUnset. When it is true those fields are left out, so TtsStop
+ * carries nothing but its type. A string argument that is null counts as unset. A selected choice
+ * always keeps its choice_id, even when the id is 0.
  */
 using Core.Common;
 using Newtonsoft.Json;
@@ -18,7 +22,8 @@
     public string Text;
 
     /// <summary>
-    /// Being an int, this is present in every message, 0 when no choice is involved.
+    /// Being an int, this is present in every message by default, 0 when no choice is involved. In a
+    /// message built with omitUnset it is present only when a choice was selected.
     /// </summary>
     [JsonProperty(PropertyName = "choice_id")]
     public int ChoiceId;
@@ -32,83 +37,106 @@
     [JsonProperty(PropertyName = "data")]
     public string Data;
 
-    public static string AutoAdvance()
+    private static readonly JsonSerializerSettings OmitNulls = new JsonSerializerSettings
+    {
+      NullValueHandling = NullValueHandling.Ignore
+    };
+
+    // Neither flag is written to the frame, they only steer ShouldSerializeChoiceId.
+    private bool _omitUnset;
+    private bool _hasChoice;
+
+    public static string AutoAdvance(bool omitUnset = false)
     {
       // Auto-advance is sent as an ordinary user message carrying a fixed marker text, not as its
       // own type.
-      return UserMessage("__AUTO_ADVANCE__");
+      return UserMessage("__AUTO_ADVANCE__", omitUnset);
     }
 
-    public static string UserMessage(string message)
+    public static string UserMessage(string message, bool omitUnset = false)
     {
       return Serialize(new WsRequest
       {
         Type = "user_message",
         Text = message
-      });
+      }, omitUnset);
     }
 
     /// <summary>
     /// A selection shares the user_message type and sends the visible label as text along with the
     /// choice's id.
     /// </summary>
-    public static string ChoiceSelected(Choice choice)
+    public static string ChoiceSelected(Choice choice, bool omitUnset = false)
     {
       return Serialize(new WsRequest
       {
         Type = "user_message",
         Text = choice.Label,
-        ChoiceId = choice.Id
-      });
+        ChoiceId = choice.Id,
+        _hasChoice = true
+      }, omitUnset);
     }
 
-    public static string TtsRequest(string text)
+    public static string TtsRequest(string text, bool omitUnset = false)
     {
       return Serialize(new WsRequest
       {
         Type = "request_tts_stream",
         Text = text
-      });
+      }, omitUnset);
     }
 
-    public static string TtsStop()
+    public static string TtsStop(bool omitUnset = false)
     {
       return Serialize(new WsRequest
       {
         Type = "stop_tts"
-      });
+      }, omitUnset);
     }
 
     /// <summary>
     /// One type covers both ends of a video, told apart by the event value.
     /// </summary>
-    public static string VideoEvent(string videoId, bool started)
+    public static string VideoEvent(string videoId, bool started, bool omitUnset = false)
     {
       return Serialize(new WsRequest
       {
         Type = "video_event",
         Event = started ? "started" : "completed",
         VideoId = videoId
-      });
+      }, omitUnset);
     }
 
-    public static string VideoEndedEvent()
+    public static string VideoEndedEvent(bool omitUnset = false)
     {
       return Serialize(new WsRequest
       {
         Type = "video_ended"
-      });
+      }, omitUnset);
     }
 
-    public static string AudioEndedEvent()
+    public static string AudioEndedEvent(bool omitUnset = false)
     {
       return Serialize(new WsRequest
       {
         Type = "audio_ended"
-      });
+      }, omitUnset);
     }
 
-    private static string Serialize(WsRequest request) =>
-      JsonConvert.SerializeObject(request);
+    /// <summary>
+    /// Called by Newtonsoft.Json, by its naming convention, to decide whether choice_id is written.
+    /// </summary>
+    public bool ShouldSerializeChoiceId() => !_omitUnset || _hasChoice;
+
+    private static string Serialize(WsRequest request, bool omitUnset)
+    {
+      if (!omitUnset)
+      {
+        return JsonConvert.SerializeObject(request);
+      }
+
+      request._omitUnset = true;
+      return JsonConvert.SerializeObject(request, OmitNulls);
+    }
   }
 }
